The union salary pop-up can tell a player how many points separate the union from the next rating, but not what that rating would pay. The salary items are only available for the rating the union holds now, so the points figure gives no reason to earn more. The window needs to be able to get the full salary for the next better rating, for the player's own job and with the warehouse bonus included. When there is no next rating, it should get an empty list. The current salary and the points figure must stay as they are.

GetSalaryAwards answers one question only: what the player earns at the rating the union has now. It reads the job's salary table through GetUnionSalaryByJob, sets rating from GetUnionRating, and looks up that one key. No argument or other entry point lets a caller ask about a different rating, although the table it holds at that moment is keyed by rating.

GetNextRatingPoint already works with the next rating. It takes currentRating, searches GetGradeIntergral for the grade whose Level is currentRating - 1, and turns that grade's Percent into missing points. The search result never leaves the method, because only the computed number is returned. So the class finds the next grade and knows how to build a salary, but the two pieces cannot be combined.

The pop-up's designer class already calls GetNextRatingPoint with the current rating and GetSalaryAwards with no argument. Both calls have to keep compiling and giving the same answers. I therefore leave both signatures alone and add a public method, GetNextRatingSalaryAwards, which takes the same int currentRating as GetNextRatingPoint. The window can then pass the rating it already has to both methods.

The rule for the next rating should exist once. If I copied the loop into the new method, the points figure and the preview could drift apart, for example if the ordering of ratings ever changed. I move the search into a private FindNextGrade that returns a bool and hands the grade back through an out parameter. GetNextRatingPoint then returns -1 when FindNextGrade returns false, and otherwise evaluates the same expression on the grade it found.

I use the bool and out pair, rather than returning a null grade, because I do not want to depend on whether UnionGrade is a class or a struct. Setting nextGrade to default(UnionGrade) at the top is valid in either case. Callers only read the grade after a true result, so the default value is never used as if it were a real grade.

The salary itself has two parts, and the preview needs both. The job awards depend on the rating, while the warehouse bonus is looked up by the building's level. I split the body into AddJobAwards, which takes the target list and a rating, and AddWarehouseAwards, which takes only the target list. GetSalaryAwards calls them in that order, and so does the preview. The order matters, because the warehouse step adds to entries that the job step has already put in the list.

A simpler-looking option would be to change the rating temporarily and call GetSalaryAwards again. That does not work, because GetSalaryAwards clears and refills ltAwardItems. A window holding the current salary would see it turn into the next one, since both variables would refer to the same list. The preview therefore creates its own list on each call. It also creates its own ItemNeed objects, so the nNumber += in the warehouse step cannot reach the entries of the current salary.

Take a union at rating 3 with 300 activity points against a target of 600, and a grade with Level 2 and Percent 0.75. GetNextRatingPoint(3) looks for Level 2, computes 0.75 * 600 - 300, and returns 150. With the new lines FindNextGrade(3, ...) returns true with that same grade, and the expression again gives 150. For a currentRating of 1, both versions return -1 before looking at any grade.

Now suppose the job table pays 100 of item 101 at rating 3 and 150 of it at rating 2, the warehouse bonus is 20 of item 101, and GetItemStandardValue returns the counts unchanged. Today GetSalaryAwards gives one entry of 120, and the class offers no call that gives the figure for rating 2. Afterwards GetSalaryAwards still gives 120, while GetNextRatingSalaryAwards(3) gives a separate list with one entry of 170. The window can put the two side by side, next to the 150 missing points.

When there is no next grade, the preview returns an empty list and leaves out the warehouse bonus as well. Returning the bonus alone would look like a salary for a rating that does not exist. An empty list also lets the window loop over the result without a special case. This matches the situations in which GetNextRatingPoint returns -1 because no grade was found, since both rely on FindNextGrade.

A different case is a next grade that exists while the job table has no entry for it. AddJobAwards then adds nothing, because of the ContainsKey check, and the warehouse bonus still goes in. GetSalaryAwards treats a missing entry for the current rating in exactly this way, so I keep the rule. The preview should show what would really be paid on reaching that rating, not something stricter.

A union that has reached no grade at all gets E_UnionRating.None. What the preview returns for it depends on the number behind None, which still has to be checked. If that number is 0, the search looks for Level -1 and probably finds nothing, so the preview is empty and the points figure is -1, as it is today. I do not add a special rule here, because that would also change the points figure, or else make the two disagree.

One detail of order changes inside GetSalaryAwards. Today the job table is fetched before GetUnionRating runs, and afterwards the rating is computed first and passed to AddJobAwards. Both calls are probably plain reads, so the resulting list is the same. The Clear call on ltAwardItems still comes before either of them, and the method still returns that same list instance.

Tests should pin down the 120 and 170 example, including that the 120 entry is still 120 after the preview has been requested. They should check that currentRating 1 gives an empty list even when the warehouse has a bonus, and that a bonus item missing from the job awards appears as its own entry in the preview. GetNextRatingPoint deserves one case with a next grade and one without, expecting 150 and -1. The file's header comment also has to mention the preview, since it describes how the salary methods fit together.

@@ -3,7 +3,9 @@
  * earned against it, the points still needed for the next rating, and the salary items for the
  * player's job. GetTotalWeekLiveness feeds both GetUnionRating and GetNextRatingPoint.
  * GetSalaryAwards uses the rating to pick the job's awards, then merges in the warehouse building
- * bonus. All values are read fresh from config tables and playerUnionInfo on every call.
+ * bonus. GetNextRatingSalaryAwards builds the same kind of list for the next better rating, so the
+ * pop-up can show what more activity would earn. All values are read fresh from config tables and
+ * playerUnionInfo on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -115,11 +117,22 @@
          
         public int GetNextRatingPoint(int currentRating)
         {
+            UnionGrade nextGrade;
+            if (!FindNextGrade(currentRating, out nextGrade))
+            {
+                return -1;
+            }
+            return (int)(nextGrade.Percent * GetTotalWeekLiveness() -m_iMoudlePlay.LogicUnion.playerUnionInfo.UnionWeekActiveNum);
+        }
+
+        private bool FindNextGrade(int currentRating, out UnionGrade nextGrade)
+        {
             // Rating 1 has no next rating. For any other rating, the next one is the grade whose
-            // Level is one lower.
+            // Level is one lower. nextGrade is only meaningful when the result is true.
+            nextGrade = default(UnionGrade);
             if (currentRating==1)
             {
-                return -1;
+                return false;
             }
             int count = UnionConfigData.GetData().GetGradeIntergral.Count;
             for (int i = 0; i < count; i++)
@@ -127,9 +140,12 @@
                 UnionGrade grade = UnionConfigData.GetData().GetGradeIntergral[i];
 
                 if (currentRating-1 == grade.Level)
-                    return (int)(grade.Percent * GetTotalWeekLiveness() -m_iMoudlePlay.LogicUnion.playerUnionInfo.UnionWeekActiveNum);
-            }
-            return -1;
+                {
+                    nextGrade = grade;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private List<ItemNeed> ltAwardItems;
@@ -148,8 +164,34 @@
                 ltAwardItems.Clear();
             }
 
+            AddJobAwards(ltAwardItems, GetUnionRating());
+            AddWarehouseAwards(ltAwardItems);
+            return ltAwardItems;
+        }
+
+        /// <summary>
+        /// Salary items the player's job would earn at the rating after currentRating, with the
+        /// warehouse bonus included. The list is empty when there is no next rating. Every call
+        /// returns a new list, so the list from GetSalaryAwards is not affected.
+        /// </summary>
+        public List<ItemNeed> GetNextRatingSalaryAwards(int currentRating)
+        {
+            List<ItemNeed> ltNextItems = new List<ItemNeed>();
+
+            UnionGrade nextGrade;
+            if (!FindNextGrade(currentRating, out nextGrade))
+            {
+                return ltNextItems;
+            }
+
+            AddJobAwards(ltNextItems, (E_UnionRating)nextGrade.Level);
+            AddWarehouseAwards(ltNextItems);
+            return ltNextItems;
+        }
+
+        private void AddJobAwards(List<ItemNeed> ltItems, E_UnionRating rating)
+        {
             Dictionary<int, UnionSalary> allUnionSalaryList = UnionConfigData.GetData().GetUnionSalaryByJob((E_UnionPositionType)m_iMoudlePlay.LogicUnion.playerUnionInfo.PlayerJob);
-            E_UnionRating rating = GetUnionRating();
             if (allUnionSalaryList.ContainsKey((int)rating))
             {
                 SalaryItemDetail[] awards = allUnionSalaryList[(int)rating].Awards;
@@ -159,9 +201,15 @@
                     // added with its raw Num instead.
                     int standardValue = MoudlePlay.GetItemStandardValue(E_WeightOrLevel.Weight, awards[i].ItemId, awards[i].Num);
                     ItemNeed value = new ItemNeed(awards[i].ItemId, standardValue);
-                    ltAwardItems.Add(value);
-                }
-            }
+                    ltItems.Add(value);
+                }
+            }
+        }
+
+        private void AddWarehouseAwards(List<ItemNeed> ltItems)
+        {
+            // Call this after AddJobAwards, because the bonus is merged into the items already
+            // in the list.
             //仓库加成
             var dict = UnionConfigData.GetData().SalaryPlus;
             //仓库建筑等级
@@ -175,11 +223,11 @@
                     // A bonus item whose id is already listed adds to that entry. For example, a
                     // base count of 100 plus a bonus Num of 20 for the same id leaves a single
                     // entry of 120.
-                    for (int j = 0; j < ltAwardItems.Count; j++)//已有道具数量增加
+                    for (int j = 0; j < ltItems.Count; j++)//已有道具数量增加
                     {
-                        if (ltAwardItems[j].nItemDataID == plusAwards[i].ItemId)
+                        if (ltItems[j].nItemDataID == plusAwards[i].ItemId)
                         {
-                            ltAwardItems[j].nNumber += plusAwards[i].Num;
+                            ltItems[j].nNumber += plusAwards[i].Num;
                             bIsNew = false;
                             break;
                         }
@@ -187,11 +235,10 @@
                     if (bIsNew)//不存在，创建道具
                     {
                         ItemNeed value = new ItemNeed(plusAwards[i].ItemId, plusAwards[i].Num);
-                        ltAwardItems.Add(value);
+                        ltItems.Add(value);
                     }
                 }
             }
-            return ltAwardItems;
         }
 
         int GetDayOfWeek(int time)
